The code that applies a filtered change to file items repeats the same walk over folders and items. One copy marks watch items and the other updates upload flags, and both drive their loops through a LINQ test that always answers true. Nearby, the checks for clearing the watch flag, for spotting a delta and for allowing another chunk spread single conditions over several branches. A change to the traversal has to be made twice, and the rules are harder to read than they need to be. State each walk and each rule once, with results unchanged for every item and folder.

MarkWatchItem and UpdateUploadFlag do the same job. Each takes the folder dictionary, a folder name, a predicate and a bIsFolder switch, then changes every item the predicate accepts, either across all folders or in the named one. The only real difference is that MarkWatchItem always writes nIsWatchItem into IsWatchItem, while UpdateUploadFlag runs whatever action it receives. MarkWatchItem is therefore a special case of the other method, yet it carries its own full copy of the traversal, and inside that copy the filter is written out once per branch.

The loops themselves are the second awkward part. Both methods call All with lambdas that do the work and then return true, so a query operator meant to answer a question is used purely for its side effect. The comment in MarkWatchItem has to explain that no entry is skipped by short-circuiting. If somebody later changes one of those return values to false, the walk stops early without any error. A plain foreach has no such trap and needs no explanation.

I make UpdateUploadFlag the only place that walks the dictionary, and MarkWatchItem hands it an action that sets IsWatchItem to nIsWatchItem. The opposite direction does not work, because MarkWatchItem knows about just one field. A third shared helper is possible, but UpdateUploadFlag already has exactly the needed parameters, so another layer would only add a name. MarkWatchItem keeps its signature and still returns the dictionary it was given, so code that uses the return value is unaffected.

Inside UpdateUploadFlag I first choose the sequence of accepted items and then apply the action in one foreach. With bIsFolder true the sequence is a SelectMany over the dictionary, filtering each folder's fileItems; otherwise it is the filtered fileItems of the entry under Folder. The early return that separates the two cases disappears, since the choice is now a single expression and only one side of it is ever evaluated.

Laziness matters here. Today the predicate is asked about an item immediately before that item is changed, and the next item is tested only after that change. I keep that interleaving by not calling ToList on the sequence. A snapshot would test all the items up front, which could give another answer if a predicate ever depends on something the action modifies. The order of folders and items also stays as the dictionary and the collections yield them.

Take two folders, A with items whose IsWatchItem values are 1 and 0, and B with one item at 1, a predicate accepting items at 1, and nIsWatchItem 0. With bIsFolder true, the present code visits both folders and leaves all three items at 0; the new code selects the first item of A and the item of B and sets both to 0, giving the same state. With bIsFolder false and Folder set to A, both versions change only the first item of A, and B keeps its 1.

The failure cases deserve the same care. An absent Folder key still throws from the dictionary indexer when bIsFolder is false, and Folder is still ignored when it is true. A folder with no items contributes nothing. Because I pass the predicate straight to Where, a null predicate would now be rejected by Where itself instead of failing when the first item is tested. Both methods are private and callers probably always supply a predicate, so I accept that, but it is worth a quick look at the call sites.

In CheckIfFileExists, the watch flag is cleared in two branches with identical bodies: one when oldhash is null, the other when newhash equals it. I join the two conditions with a short-circuiting or, in that order, so CompareTo is still never reached for a null oldhash. I deliberately do not widen the null test to cover an empty string. An oldhash of "" against a newhash of "abc" leaves the item watched today, and it must stay watched, because clearing the flag there would be a change of policy.

IsDelta ends with an if that returns false when OriginalFileHash and UploadedFileHash are equal by IsEqualTo, followed by a return of true. That is simply the negation of the comparison, so I return it directly. The preceding check on a non-empty Delta list stays ahead of it, so equal hashes with one recorded delta still yield true. I keep IsEqualTo and do not swap in an ordinary string comparison, since its exact matching rules are probably its own and this work has no reason to alter them.

The chunk version of OperationFileProgress nests the delta cap inside the size check and needs three return statements. The rule is that the chunk number is below CurrentFileSize and that either the cap is off, meaning MAX_DELTA_COUNT is -1 or lower, or Delta.Count is below it. With CurrentFileSize 10, chunk 3 and a cap of 5, four deltas give true and five give false both before and after. Chunk 10 gives false in both, without Delta being read.

The evaluation order in that expression is not cosmetic. Delta may be null for an item with no recorded changes, and at present it is read only when the chunk is in range and a cap is in force. Putting the size test first and the cap-off test before the count preserves exactly that, so an uncapped setup never dereferences Delta. The existing comment inside the method describes the same rule and remains correct, whereas the summary on UpdateUploadFlag should now say that MarkWatchItem runs through it.

Tests should pin the behaviour and not the shape. For the traversal: all folders against one folder, items the predicate rejects left alone, a missing key throwing, and the same dictionary coming back from MarkWatchItem. For the conditions: null, empty, equal and differing uploaded hashes; equal hashes with and without a delta; and chunk numbers on both sides of the size, with the cap off, not yet reached and reached. IsDelta is public and keeps its signature, and the other methods are private, so nothing outside the class has to change.

@@ -75,14 +75,10 @@
                     cGlobalSettings.oLogger.WriteLogVerbose(@"SendProgressEventToUI : " + filepath, false);
                     // A null uploaded hash clears the flag just as a matching hash does. Only a
                     // differing hash, such as "abc" against "abd", leaves the item watched.
-                    if (oldhash == null)
+                    if (oldhash == null || newhash.CompareTo(oldhash) == 0)
                     {
                         file.IsWatchItem = 0;
                     }
-                    else if (newhash.CompareTo(oldhash) == 0)
-                    {
-                        file.IsWatchItem = 0;
-                    }
                 }
                 nResult = QuareRel.RightBackupClient.cEnums.eErrorCodes.SUCCESS;
             }
@@ -116,11 +112,7 @@
             {
                 return true;
             }
-            if (oFileItem.OriginalFileHash.IsEqualTo(oFileItem.UploadedFileHash))
-            {
-                return false;
-            }
-            return true;
+            return !oFileItem.OriginalFileHash.IsEqualTo(oFileItem.UploadedFileHash);
         }
 
         /// <summary>
@@ -207,61 +199,24 @@
         /// </summary>
         private Dictionary<string, cDirectoryFileItem> MarkWatchItem(ref Dictionary<string, cDirectoryFileItem> FolderFileItemCollection, string Folder, Func<cFileItem, bool> nWatchItemStatus, short nIsWatchItem, bool bIsFolder)
         {
-            Action<cFileItem> MarkThisWatchItem = new Action<cFileItem>(ocFileItem =>
-            {
-                ocFileItem.IsWatchItem = nIsWatchItem;
-            });
-            if (bIsFolder == true)
-            {
-                // All is used as a loop: every lambda returns true, so no entry is skipped by
-                // short-circuiting.
-                FolderFileItemCollection.All(item1 =>
-                {
-                    item1.Value.fileItems.Where(item2 => nWatchItemStatus(item2) == true).All(item2 =>
-                    {
-                        MarkThisWatchItem(item2);
-                        return true;
-                    });
-                    return true;
-                });
-            }
-            else
-            {
-                FolderFileItemCollection[Folder].fileItems.Where(item2 => nWatchItemStatus(item2) == true).All(item2 =>
-                {
-                    MarkThisWatchItem(item2);
-                    return true;
-                });
-            }
+            UpdateUploadFlag(ref FolderFileItemCollection, Folder, nWatchItemStatus, ocFileItem => ocFileItem.IsWatchItem = nIsWatchItem, bIsFolder);
             return FolderFileItemCollection;
         }       
 
         /// <summary>
-        /// Same traversal as MarkWatchItem, but the caller supplies the change to apply to each
-        /// item the nUploadFlag predicate accepts.
+        /// Applies the caller's change to each item the nUploadFlag predicate accepts, in every
+        /// folder when bIsFolder is true and otherwise only in the one under the Folder key.
+        /// MarkWatchItem runs through this method.
         /// </summary>
         private void UpdateUploadFlag(ref Dictionary<string, cDirectoryFileItem> FolderFileItemCollection, string Folder, Func<cFileItem, bool> nUploadFlag, Action<cFileItem> UpdateThisFlag, bool bIsFolder)
         {
-            Action<IEnumerable<cFileItem>> UpdateFlags = new Action<IEnumerable<cFileItem>>(fileItems =>
-            {
-                fileItems.Where(item2 => nUploadFlag(item2) == true).All(item2 =>
-                {
-                    UpdateThisFlag(item2);
-                    return true;
-                });
-            });
-            if (bIsFolder == true)
-            {
-                FolderFileItemCollection.All(item1 =>
-                {
-                    UpdateFlags(item1.Value.fileItems);
-                    return true;
-                });
-                // The return keeps the single-folder branch below from also running after a walk
-                // over all folders.
-                return;
-            }
-            UpdateFlags(FolderFileItemCollection[Folder].fileItems);
+            IEnumerable<cFileItem> acceptedItems = bIsFolder
+                ? FolderFileItemCollection.SelectMany(item1 => item1.Value.fileItems.Where(nUploadFlag))
+                : FolderFileItemCollection[Folder].fileItems.Where(nUploadFlag);
+            foreach (cFileItem item2 in acceptedItems)
+            {
+                UpdateThisFlag(item2);
+            }
         }
 
         /// <summary>
@@ -277,15 +232,8 @@
             // Returns true while the chunk number is below CurrentFileSize and the delta count is
             // below MAX_DELTA_COUNT. A value of -1 or lower removes the cap. For example, with
             // CurrentFileSize 10 and chunk 3, MAX_DELTA_COUNT 5 allows Delta.Count 4 but not 5.
-            if (lChunkNumber < oFileItem.CurrentFileSize)
-            {
-                if (cGlobalSettings.MAX_DELTA_COUNT <= -1)
-                {
-                    return true;
-                }
-                return oFileItem.Delta.Count < cGlobalSettings.MAX_DELTA_COUNT;
-            }
-            return false;
+            return lChunkNumber < oFileItem.CurrentFileSize &&
+                (cGlobalSettings.MAX_DELTA_COUNT <= -1 || oFileItem.Delta.Count < cGlobalSettings.MAX_DELTA_COUNT);
         }
 
         /// <summary>
